The payment method update command has two failure paths, the service error branch and the catch block, and each writes its own error log and builds its own unsuccessful result with a count of 0. Keeping them in step by hand is easy to get wrong. The success path also repeats `result.Data` on every line and fills the count through a mutable variable set inside an if. Please tidy the command so every failure goes through one shared path and the success path reads straight through. Logs, results, messages and the order of steps must stay exactly as they are.

Execute does three things in order. It asks `_client.UpdatesService.GetPaymentMethods` for the data of a POS serial. It writes the types and the optional POS payment method id through `_dbManager`. Then it calls `_paymentMethodTypeManager.RefreshMappingData()`. There are two ways to fail. When `result.Error` is set, the code logs `"{StatusCode} {RawResponse}"` through `Logger.Error` and returns `new DomainCommandResult<int>(false, 0, result.ErrorInfo.Message)`. When anything throws, the catch block logs `e.Message` and returns `new DomainCommandResult<int>(false, 0, e.Message)`. Both branches have the same shape: log one text as an error, then return a failed result with a count of 0 and a message. The only difference is which text goes to the log and which message goes into the result.

That shape should live in one place. I am adding a private static `Fail(string logText, string message)` to the class. It calls `Logger.Error(logText)` and returns the unsuccessful result with 0. The service error branch becomes `Fail($"{StatusCode} {RawResponse}", result.ErrorInfo.Message)` and the catch block becomes `Fail(e.Message, e.Message)`. The rule that a failure always reports 0 then sits in one spot. Anyone adding a third failure path later, for example a check on the returned data, gets the log and the result right with a single call.

I could have used a helper that only builds the result and left the logging where it is. But then each branch would still pair its own log line with its own return, and that pairing is exactly what can drift apart. Putting the log call inside the helper is also why it takes two strings instead of one. On the service error path the logged text and the returned message really are different: status code plus raw response in the log, `ErrorInfo.Message` in the result. A helper with one string would lose that.

The success path repeats `result.Data` six times. I am taking it once into a local `data` just after the error check. That is the point where the data is known to be meaningful, and the log line and the two writes read more cleanly from there. The type of `Data` does not need to be spelled out, because `var` keeps the code independent of the response contract's name.

`paymentMethodTypesCount` is declared as 0 and then maybe overwritten inside an if that tests `!IsEmpty()`. That is really one expression with two outcomes. I am turning it into a conditional: `data.PaymentMethodTypes.IsEmpty() ? 0 : _dbManager.UpdatePaymentMethodTypes(...)`. This also drops the negation. The existing comment about an empty list skipping the database call and leaving the count at 0 stays, placed over the new expression, where it is still true. The `PosPayMethodId.HasValue` block keeps its if, because it has a side effect and no value. It only switches to `data`.

Evaluation order needs care, since the task asks for identical behaviour. In the error branch, the log string is now built as the first argument and `ErrorInfo.Message` is read as the second, before anything is logged. Before, the log line ran first and `Message` was read afterwards. The only observable difference could come from `ErrorInfo` being null. In that case both versions throw a NullReferenceException while building the log text, before anything is written. The catch turns that into a failed result carrying the exception message. So the outcome is the same. A null `Data` on a successful response also throws at the same point as before, on the `.Count` in the info log, and the catch handles it the same way.

Two examples. Suppose the service returns no error, three payment method types and `PosPayMethodId` 7, and `UpdatePaymentMethodTypes` reports 3. Today the command logs the info line, writes the types, stores 7, refreshes the mapping and returns success with 3 and a null message. After the change the same calls happen in the same order, the conditional picks the update branch, and the result is again (true, 3, null). Now suppose the service reports an error with status 500, a raw response body, and the message "boom". Today that logs "500 <body>" and returns (false, 0, "boom"). Afterwards `Fail` logs the same "500 <body>" and returns the same (false, 0, "boom"), and nothing is written or refreshed.

Empty and absent values behave as before. An empty type list with no POS id skips both database calls, still refreshes the mapping, and returns (true, 0, null). The comment saying the refresh runs even when neither update was made stays correct. Nothing public changes. The constructor, the `Execute` signature and the interface are untouched, and `Fail` is private. Existing callers that do `new UpdatePaymentMethodsDomainCommand().Execute("P")` see the same results.

The tests should pin down both failure paths exactly. A service error should give `false`, a value of 0 and `ErrorInfo.Message` as the message, and it should not call either database method or `RefreshMappingData`. An exception thrown from, say, `UpdatePaymentMethodTypes` should give `false`, 0 and the exception's message. On the success side, an empty type list should give a count of 0 without calling `UpdatePaymentMethodTypes`, and a non-empty list should give back whatever that method returns. A missing `PosPayMethodId` should skip `UpdatePosPaymentMethodId` while the refresh still runs.

@@ -48,26 +48,24 @@
                 var result = _client.UpdatesService.GetPaymentMethods(newPosSerial);
                 if (result.Error)
                 {
-                    Logger.Error($"{result.ErrorInfo.StatusCode} {result.ErrorInfo.RawResponse}");
                     // On a service error, nothing is written and the mapping is not refreshed.
-                    return new DomainCommandResult<int>(false, 0, result.ErrorInfo.Message);
+                    return Fail($"{result.ErrorInfo.StatusCode} {result.ErrorInfo.RawResponse}", result.ErrorInfo.Message);
                 }
 
-                Logger.Info($"GetPaymentMethods completed. Получено {result.Data.PaymentMethodTypes.Count} методов, " +
-                    $"PosPaymentMethodId = {result.Data.PosPayMethodId}");
+                var data = result.Data;
 
-                var paymentMethodTypesCount = 0;
+                Logger.Info($"GetPaymentMethods completed. Получено {data.PaymentMethodTypes.Count} методов, " +
+                    $"PosPaymentMethodId = {data.PosPayMethodId}");
 
                 // An empty type list skips the database call, so the reported count stays 0.
-                if (!result.Data.PaymentMethodTypes.IsEmpty())
-                {
-                    paymentMethodTypesCount = _dbManager.UpdatePaymentMethodTypes(result.Data.PaymentMethodTypes);
-                }
+                var paymentMethodTypesCount = data.PaymentMethodTypes.IsEmpty()
+                    ? 0
+                    : _dbManager.UpdatePaymentMethodTypes(data.PaymentMethodTypes);
 
                 // The POS payment method id is stored only when the service supplies one.
-                if (result.Data.PosPayMethodId.HasValue)
+                if (data.PosPayMethodId.HasValue)
                 {
-                    _dbManager.UpdatePosPaymentMethodId(result.Data.PosPayMethodId.Value);
+                    _dbManager.UpdatePosPaymentMethodId(data.PosPayMethodId.Value);
                 }
 
                 // The refresh runs even when neither update above was made.
@@ -79,9 +77,18 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e.Message);
-                return new DomainCommandResult<int>(false, 0, e.Message);
+                return Fail(e.Message, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Logs the error text and builds the unsuccessful result shared by every failure path:
+        /// the count is always 0 and the message is passed back to the caller unchanged.
+        /// </summary>
+        private static DomainCommandResult<int> Fail(string logText, string message)
+        {
+            Logger.Error(logText);
+            return new DomainCommandResult<int>(false, 0, message);
         }
     }
 }
